When the update download cannot even be started, for example because the download address is malformed or the temporary path is unusable, the download window opens anyway. It shows an empty progress bar and a Cancel button, and it never tells the user that anything went wrong. After a download that fails part-way, the failure message appears, but the Cancel button stays on screen and offers to cancel a download that is no longer running. Every failure should be reported the same way, and the window should stop looking as if a download were still in progress.

The constructor starts the download inside a try block whose catch is empty. If anything throws there, the exception is swallowed and `cancel_button.Visible = true` runs anyway. Nothing else reacts. The client never became busy, so no completion event will follow, and `onFileCompleted` never runs. The user is left with a bar at 0 and a Cancel button. Pressing that button asks "Are you sure you want to cancel downloading?", and answering Yes does nothing, because `cancelDownload` only acts while `webclient.IsBusy` is true. The only way out is to close the window.

One concrete case is a malformed `AppConfig.DownloadUrl`. `new Uri(...)` throws a `UriFormatException` before `DownloadFileAsync` is even called. Today that gives a silent, idle window with a live Cancel button. I want it to give the same "Download has failed" message that a failed transfer gives, with the Cancel button hidden.

The second gap is in `onFileCompleted`. Both failure branches, the error-or-cancelled one and the one where the file is missing after a reported success, show "Download has failed". Neither touches `cancel_button`, so the button remains after the download is over. Suppose a download ends with a `WebException` from a missing file on the server. The message box appears correctly, but afterwards the form still offers to cancel, which is the same misleading state as above.

Both problems come from the same thing: the failure handling is scattered, and hiding the Cancel button is not part of it. I will give the form a single private routine that hides the Cancel button and shows the existing failure message with the existing texts. The two failure branches in `onFileCompleted` will call it instead of calling `MessageBox.Show` directly. Their text, title and buttons stay exactly as they are. The success path, including the `cancel_button.Visible = false` after the restart prompt, is not touched.

For the start failure, the obvious fix would be to show the message box straight from the catch block. I am not doing that. The constructor runs before `ShowDialog`, so the message would appear before the download window exists on screen. It would also block any code that only constructs the form. Tests do exactly that, wrapping `new DownloadForm(newest)` in a using block without showing it. Instead the catch records the failure in a private flag. An override of `OnShown` calls `base.OnShown(e)` first and then reports the failure once the form is visible. The Cancel button is now made visible only when the start did not fail. That also keeps the button hidden in the short moment before the message box appears, and it makes the old constructor comment false, so that comment gets rewritten.

The synchronization-context juggling in the constructor stays as it is. The catch still catches everything, so the context is restored on every path, and the only new work in the catch is setting a bool. Raising the completion event by hand from the catch would not work well either. With the context cleared there is no natural thread to raise it on, and it would blur the difference between "the transfer failed" and "the transfer never began".

There are a few edge cases to check. If the start fails and the user then closes the window, `DownloadForm_FormClosing` and `Close_button_Click` see `IsBusy` false and close without a prompt, which is right. A cancelled download never reaches `onFileCompleted`, because `cancelDownload` detaches the handler first. That means the new routine is not called for user cancels, and their behaviour is unchanged. `OnShown` fires only the first time a form is shown, and the main form creates a fresh instance for each update, so the message appears at most once. Hiding the button before the message box is harmless, since the box is modal.

A test should construct the form with a configuration whose download URL is malformed and check that the Cancel button is not visible after construction. It should also check that constructing alone shows no message box. Showing the form should then report the failure once. A second case should simulate a completion with an error and check that `cancel_button` ends up hidden.

@@ -30,6 +30,11 @@
         /// cancelDownload disposes the client.
         /// </summary>
         WebClient webclient;
+        /// <summary>
+        /// Set when starting the download throws in the constructor. The failure is then reported
+        /// when the form is first shown, so the message appears over the form rather than before it.
+        /// </summary>
+        bool startFailed = false;
         public DownloadForm(string version)
         {
             InitializeComponent();
@@ -55,18 +60,19 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                // The temporary folder and the formatted file name are concatenated directly. Any
-                // exception thrown while starting the download is caught and ignored, and the
-                // Cancel button is still shown afterwards.
+                // The temporary folder and the formatted file name are concatenated directly. An
+                // exception thrown while starting the download is remembered, and the failure is
+                // reported once the form is shown instead of leaving it waiting for nothing.
                 string file = @AppConfig.DownloadTmpDestination + string.Format(AppConfig.SetupFilename, newversion.Replace(".", "_"));
                 webclient.DownloadFileAsync(new Uri(AppConfig.DownloadUrl), file);
             }
             catch
             {
-
+                startFailed = true;
             }
             SynchronizationContext.SetSynchronizationContext(context);
-            cancel_button.Visible = true;
+            // The Cancel button is shown only when a download is actually running.
+            cancel_button.Visible = !startFailed;
         }
         private void onFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -100,12 +106,12 @@
                 }
                 else
                 {
-                    MessageBox.Show(Program.stringsCatalog.GetString("Download has failed"), Program.stringsCatalog.GetString("Caution"), MessageBoxButtons.OK);
+                    reportFailure();
                 }
             }
             else
             {
-                MessageBox.Show(Program.stringsCatalog.GetString("Download has failed"), Program.stringsCatalog.GetString("Caution"), MessageBoxButtons.OK);
+                reportFailure();
             }
         }
         /// <summary>
@@ -190,5 +196,24 @@
                 cancelDownload();
             }
         }
+        /// <summary>
+        /// Reports a download that could not be started in the constructor, once the form is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (startFailed)
+            {
+                reportFailure();
+            }
+        }
+        /// <summary>
+        /// Hides the Cancel button, since no download is running any more, and shows the failure message.
+        /// </summary>
+        private void reportFailure()
+        {
+            cancel_button.Visible = false;
+            MessageBox.Show(Program.stringsCatalog.GetString("Download has failed"), Program.stringsCatalog.GetString("Caution"), MessageBoxButtons.OK);
+        }
     }
 }
